When the photo app is cancelled during a Serienaufnahme, the series is over for good: the page closes itself a quarter of a second later. One accidental cancel therefore forces the user to start a new series, and the finished message can hardly be read.

After a cancel, the page should stay open for about four seconds and offer a way to carry on with the same series, keeping the photos and the count so far. If the user does nothing, the page closes and hands over the photos as it does today. Leaving the page during the wait must not hand the photos over twice.

The series has exactly one way to stop, and that is the photo app coming back without a path. In that case OnFotoTaken sets m_bCancelCalled and schedules OnPageSchliessen 250 ms later. Nothing in that delayed callback looks at any state: once it is scheduled, the page closes. The user gets no chance to say that the cancel was a slip, and the heading "Serienaufnahme beendet." is on screen for about a quarter of a second.

A slip is easy to imagine, because cancelling in the photo app is also the official way to finish. The same gesture means both "done" and "oops", and the page cannot tell them apart. The only party who can is the user, so the page has to ask, and it should do so without making the normal finish harder. That points to an offer that expires by itself, not to a confirmation that must be answered every time.

So I keep the automatic close but stretch the wait to 4000 ms and show a button during it, labelled "Serie fortsetzen". Pressing it clears m_bCancelCalled and calls TakeNextFotoLater, the same call that already carries the loop from one photo to the next. m_RelPathArray is left alone, so the count goes on from where it was and the photos still reach the owner as one list. The price is that a deliberate finish now takes about four seconds instead of a quarter of one, which seems fair for making the offer usable.

Simply raising the delay and letting the callback test m_bCancelCalled is tempting, but it is not quite right. If the user resumes and then cancels again within the four seconds, the flag is true once more when the first callback fires, and the page closes on the old schedule. I therefore give each scheduled close the value of a counter, m_CloseRequest, and raise the counter on resuming. An old close then finds a different number and does nothing, while the newer one gets its full wait.

Take a series with five photos. Today the cancel at time 0 leads to OnPageSchliessen at 250 ms, and the series ends with five. With the new lines, the cancel at time 0 captures m_CloseRequest as 0 and shows the button. If the user taps it at 1500 ms, the counter becomes 1, the heading returns to the started text, and the next capture is due at about 1750 ms. The callback at 4000 ms compares 0 with 1 and returns.

If that second capture is cancelled at 3000 ms, a new close is scheduled with the value 1 and falls due at 7000 ms. The older one at 4000 ms is still ignored, which a check of the flag alone would get wrong. If nobody taps anything, the values match at 7000 ms and the page closes with the same five photos. A series cancelled before its first photo behaves alike: it also offers to continue, and on closing the existing Count check skips the handover because the list is empty.

The longer wait brings one hazard I have to deal with. The user can probably leave the page by other means meanwhile, and that most likely runs CanClosePage too, since it is the overridden hook that hands the photos over. CanClosePage awaits AddImagesFromFiles, so a pending close could fire during that await and ask for closing again, which could add the photos a second time. Setting m_bClosing before the await stops the delayed close, and the same flag keeps the button from starting a capture on a page that is going away.

Threading needs a look as well. The class already treats OnFotoTaken as something that may run in a task continuation, which is why UpdateLabelText goes through the Dispatcher. I set the button's visibility inside that same dispatched block, so the control is only touched there after construction. The delayed close also arrives through the Dispatcher, and the click is a UI event, so those two should run one after the other and never interleave. The click handler checks m_bCancelCalled first, so a quick double tap does not schedule two captures.

The surroundings change little. The constructor keeps its signature, which matters because CFotoHelper opens the page with new PageSerienaufnahme(Parent) through StartNewPage. The handover still goes through AddImagesFromFiles with the same list. The class comment and the one on m_bCancelCalled both describe the end as final, so they need to mention the resume.

A test should pin down four things: an untouched cancel closes once after the wait, a resume keeps the earlier photos and suppresses the pending close, a second cancel soon after a resume gets its own full wait, and leaving during the wait calls AddImagesFromFiles only once. These need a controllable dispatcher and a stand-in for the photo app, so they are probably easiest to check by hand on a device first.

@@ -1,9 +1,10 @@
 /*
  * Runs a continuous photo series. When the page appears it schedules a capture 250 ms later. Each
  * photo that comes back is collected and the next capture is scheduled, so the loop continues
- * until the photo app returns no path. At that point the page marks itself as ended and closes
- * itself. The collected paths are handed to the ISerienaufnahme owner only when the page is about
- * to close, and the two labels show the running count.
+ * until the photo app returns no path. At that point the page marks itself as ended and offers for
+ * a few seconds to resume the series; if nobody does, it closes itself. The collected paths are
+ * handed to the ISerienaufnahme owner only when the page is about to close, and the two labels
+ * show the running count.
  */
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -35,10 +36,28 @@
 		CLabel m_LabelCount = null;
 
 		/// <summary>
+		/// Resumes an ended series; visible only while the page waits to close itself.
+		/// </summary>
+		Button m_ButtonContinue = null;
+
+		/// <summary>
+		/// How long an ended series can be resumed before the page closes itself.
+		/// </summary>
+		const int CloseDelayMilliseconds = 4000;
+
+		/// <summary>
 		/// Set once the photo app returns no photo, which switches the heading to the finished
-		/// text.
+		/// text. Cleared again when the user resumes the series.
 		/// </summary>
 		bool m_bCancelCalled = false;
+		/// <summary>
+		/// Set as soon as the page starts to close; from then on the series cannot be resumed.
+		/// </summary>
+		bool m_bClosing = false;
+		/// <summary>
+		/// Raised on every resume, so that a close scheduled before it does nothing.
+		/// </summary>
+		int m_CloseRequest = 0;
 		bool m_bFirstFoto = true;
 		/// <summary>
 		/// Count at the last label refresh, used to pulse the counter only when the count has
@@ -59,6 +78,10 @@
 			m_StackLayout = new VerticalStackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
 			m_StackLayout.Children.Add(m_LabelText);
 			m_StackLayout.Children.Add(m_LabelCount);
+
+			m_ButtonContinue = new Button { Text = "Serie fortsetzen", HorizontalOptions = LayoutOptions.Center, IsVisible = false };
+			m_ButtonContinue.Clicked += (sender, e) => ContinueSeries();
+			m_StackLayout.Children.Add(m_ButtonContinue);
 
 			// Fills the labels before the page first appears.
 			UpdateLabelText();
@@ -88,6 +111,7 @@
 				string Head = (m_bCancelCalled ? "Serienaufnahme beendet." : "Serienaufnahme gestartet.\nBeenden durch Abbruch in der Foto-App.");
                 m_LabelText.Text = $"{Head}\n\nAnzahl Fotos:";
 				m_LabelCount.Text = m_RelPathArray.Count.ToString();
+				m_ButtonContinue.IsVisible = m_bCancelCalled && !m_bClosing;
 				if (LastPictCount != m_RelPathArray.Count)
 				{
 					LastPictCount = m_RelPathArray.Count;
@@ -108,6 +132,11 @@
 
         protected override async System.Threading.Tasks.Task<bool> CanClosePage()
         {
+			// Set before the await, so that a pending automatic close cannot hand over the photos
+			// a second time.
+			m_bClosing = true;
+			UpdateLabelText();
+
 			if (m_RelPathArray.Count > 0)
 				await m_Serienaufnahme.AddImagesFromFiles(m_RelPathArray);
 			return true;
@@ -135,12 +164,32 @@
 			else
 			{
 				m_bCancelCalled = true;
-				Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(250), () =>
-				{
-					OnPageSchliessen();
-				});
+				int CloseRequest = m_CloseRequest;
+				Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(CloseDelayMilliseconds), () => CloseIfNotResumed(CloseRequest));
 			}
 			UpdateLabelText();
+		}
+
+		private void CloseIfNotResumed(int CloseRequest)
+		{
+			// The series was resumed in the meantime, or the page is already closing.
+			if (m_bClosing || CloseRequest != m_CloseRequest)
+				return;
+
+			m_bClosing = true;
+			OnPageSchliessen();
+		}
+
+		private void ContinueSeries()
+		{
+			// Ignores a second tap and a tap that arrives while the page is closing.
+			if (!m_bCancelCalled || m_bClosing)
+				return;
+
+			m_bCancelCalled = false;
+			m_CloseRequest++;
+			UpdateLabelText();
+			TakeNextFotoLater();
 		}
 	}
 
